An offer's time limit is only enforced while the offer is active, but a freshly loaded offer is inactive. If its run ended while the game was closed, the next full check switches it on with negative time left, and a later check switches it off again. If its units or unlockers are not ready, the run stays open indefinitely.

A run past its end should be closed as of its real end time, without the offer becoming active or announcing a change. The duration check should report it as expired, and any new run should wait for a later check. Runs with time left must still resume, and denied time-based deactivation must still be respected.

The weakness sits in UpdateActiveCheckDuration. After ruling out denied time-based deactivation and the absence of an open run, it returns false whenever Active is false, before it has looked at the clock. That is harmless for an offer switched on in this session, but wrong for one that has just come from a save. LoadSave only assigns Save and leaves Active alone, so right after loading I have an open run on an offer that is not active, and its end time is never compared with anything.

UpdateActiveCheckAll then carries on, because the duration check told it nothing had expired. If the result it computes is true, it differs from Active, and the start branch sees a run still in progress and keeps it with its original time and units. Active becomes true and ActiveChanged fires for an offer that is already over. Only the following duration check, now looking at an active offer, passes the run and fires ActiveChanged again.

Concretely, take a run activated at 10:00 with a duration of two hours, loaded at 15:00. Under the present lines the duration check returns false because Active is false. If the units and unlockers allow it, the offer goes active and GetRemainingTime gives minus three hours. The next duration check finds that 12:00 is not later than 15:00, sets Passed, stores 12:00 in LastPassedTime and announces the second flip. Whoever listens sees an offer appear and vanish for no reason.

The quieter variant is worse. With the same save but a full check that computes false, the result equals Active, so nothing happens at all. Passed stays false and the run counts as in progress for as long as the offer cannot be switched on. The cooldown unlocker asks IsOfferInProgress, and the manager looks for the latest LastPassedTime among passed offers, so a run that never closes probably distorts the pacing of other offers too.

The cure is to treat expiry as a property of the run rather than of the Active flag. The duration check should ask only whether a run is open and whether its end has been reached. If so, the run is passed, and only when the offer was active does Active change and the event fire. For the 15:00 example, the first check computes 12:00, closes the run with that time, leaves Active false, raises nothing and returns true.

I considered closing stale runs inside LoadSave instead. It looks tempting because that is where the state enters, but the update methods insist that the save game service is loaded before they run, and LoadSave is by its nature called while loading is under way. The network-based date may not be settled at that moment either. Deciding at the first regular check keeps the decision where the guard already is, and it also covers a run that comes back from a save with time left, cannot resume, and reaches its end while the game stays open.

Another option is to filter on remaining time in the start branch, refusing to resume when the end has gone by. That would stop the false flip but not the run that never closes, since that case returns before reaching the branch. It would also put a second expiry rule next to the first, and the two could drift apart.

ActiveChanged deserves a decision of its own. I keep it silent when an inactive offer's run is closed, since its meaning is that Active flipped, and here it does not. The manager subscribes to it, and its handler may well be what prompts saving. Even if the closing is not written out straight away, the next load reaches the same result, because the recorded time is computed from LastActivation and the configured duration rather than taken from the clock. It would shift only if the configured duration itself changed.

The return value does change for one case: UpdateActiveCheckDuration now yields true for an inactive offer whose run has just ended, where it used to yield false. That matches its stated meaning, that this call did the expiring, and UpdateActiveCheckAll relies on it to stop there. So no new run starts in the same pass that closes an old one, which is already how an active offer behaves. Any other caller that reads the result as "the offer was visibly switched off" should be checked, though I expect none depends on that.

The boundaries stay as they are. An end time strictly later than the current date keeps the run open, so at exactly 12:00 the example expires. If it is loaded at 11:30 instead, 12:00 is later than 11:30, the check returns false, and the full check can resume the run with its original activation time and units. When DenyDeactivationByTime is set, the method still returns false before any of this, so an overdue run may be resumed there, and GetRemainingTime reports zero for it as before.

One risk is a wrong clock. If NTPBasedDate is briefly far ahead, an overdue verdict closes the run for good. An active offer is already exposed to this, and under the present lines an inactive one would usually reach the same end one check later, so I do not see a new class of problem. Guarding against bad dates belongs with whatever provides the date.

Since the run is now the thing with a lifecycle, I want its transitions written once. Setting Passed and LastPassedTime happens in two places today, once with the end time and once with the current date, so a PassRun that takes the moment serves both. Starting a run moves out of the nested branch into StartRun, which keeps the order of creating the SaveInfo, drawing a unit for each target and resetting the quest. The end time is computed in GetRemainingTime and in the duration check, and both should use one GetRunEndTime so the timer and the expiry rule cannot disagree.

SaveInfo itself stays untouched, as the manager reads a list of these objects back from JSON. I deliberately do not store an end time there or a mark for runs closed while inactive; everything needed is derivable. The condition guarding a new run also shortens, because IsOfferInProgress already includes HaveActivations, so asking for both is redundant and the branch is taken in exactly the same cases.

A test should load a run that started at 10:00 with two hours, put the date at 15:00, call UpdateActiveCheckAll, and expect Active false, Passed true, LastPassedTime 12:00 and no ActiveChanged call. The same should hold when no unit is available. A second test at 11:30 should see the run resume with one event and its SelectedTemplates intact. A third should expire an active offer and still count exactly one event, and a fourth should set DenyDeactivationByTime and find the overdue run left open.

@@ -3,8 +3,10 @@
  * shaped offer_<id>_<name>, and subscribes to unlocker changes and newly hireable units. Each
  * event runs UpdateActiveCheckAll: it first checks expiry, then whether the relevant units are
  * available and whether every unlocker agrees. Starting a run creates a SaveInfo with the
- * activation time and concrete units; ending one marks it passed. ActiveChanged fires on every
- * flip, and the save must be loaded first, or the update methods throw.
+ * activation time and concrete units; ending one marks it passed. A run whose time ran out while
+ * the offer was inactive, for example with the game closed, is passed without the offer becoming
+ * active again. ActiveChanged fires on every flip of Active, and the save must be loaded first,
+ * or the update methods throw.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,10 @@
 		this.Save = null;
 	}
 
+	/// <summary>
+	/// Only takes over the recorded run and leaves Active as it is. The next update check decides
+	/// whether a run in progress is resumed or, when its time is already over, passed.
+	/// </summary>
 	public void LoadSave(SaveInfo info)
 	{
 		this.Save = info;
@@ -181,6 +187,14 @@
 	{
 		return this.HaveActivations() && this.Save.Passed;
 	}
+
+    /// <summary>
+    /// The moment the recorded run is due to end. Requires a non-null Save.
+    /// </summary>
+    private DateTime GetRunEndTime()
+    {
+        return this.Save.LastActivation + this.Config.Duration;
+    }
 
     public bool IsOfferInProgress()
     {
@@ -198,7 +212,7 @@
             return TimeSpan.Zero;
 
         var currentDate = ConfigAndDateLoader.Instance.NTPBasedDate;
-        var endTime = this.Save.LastActivation + this.Config.Duration;
+        var endTime = this.GetRunEndTime();
         if (OffersManager.Instance.DenyDeactivationByTime && endTime < currentDate)
             return TimeSpan.Zero;
 
@@ -206,8 +220,10 @@
     }
 
 	/// <summary>
-	/// Returns true only when this call expired the offer. It does nothing when time-based
-	/// deactivation is denied, when there is no run in progress, or when the offer is inactive.
+	/// Returns true only when this call expired the run. It does nothing when time-based
+	/// deactivation is denied or when there is no run in progress. The run of an inactive offer
+	/// expires as well, for example when it ended while the game was closed; ActiveChanged is not
+	/// raised then, because Active does not flip.
 	/// Example: with an end of 12:00 and a current time of exactly 12:00, endTime &gt; currentDate
 	/// is false, so the offer expires and LastPassedTime is the end time rather than now.
 	/// </summary>
@@ -217,21 +233,44 @@
             throw new Exception("Game was not loaded before Offer.UpdateActiveCheckDuration(); Offer.id: " + this.id);
         if (OffersManager.Instance.DenyDeactivationByTime)
             return false;
-		if(!this.HaveActivations() || this.IsPassed())
+		if(!this.IsOfferInProgress())
 			return false;
-		if(!this.Active)
+		var currentDate = ConfigAndDateLoader.Instance.NTPBasedDate;
+		var endTime = this.GetRunEndTime();
+		if(endTime > currentDate)
 			return false;
-        bool lowerDuration = true;
-		var currentDate = ConfigAndDateLoader.Instance.NTPBasedDate;
-		var endTime = this.Save.LastActivation + this.Config.Duration;
-		lowerDuration = endTime > currentDate;
-		if(lowerDuration)
-			return false;
-		this.Active = false;
+		this.PassRun(endTime);
+		if(this.Active)
+		{
+			this.Active = false;
+			this.ActiveChanged(this);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces Save with a new run that starts now, picks its concrete units and resets the
+	/// offers quest. Active is left to the caller.
+	/// </summary>
+	private void StartRun()
+	{
+		this.Save = new SaveInfo(this.id, ConfigAndDateLoader.Instance.NTPBasedDate);
+		foreach(var target in this.Config.Targets)
+		{
+			// Each random target draws independently from the available units, so two random
+			// targets may pick the same unit.
+			this.Save.SelectedTemplates.Add(target.Get(OffersManager.Instance.GetUnitsAvailableForOffers()));
+		}
+		SpecialQuestManager.Instance.OffersQuest.ResetQuest();
+	}
+
+	/// <summary>
+	/// Closes the recorded run as of the given moment. Active is left to the caller.
+	/// </summary>
+	private void PassRun(DateTime passedTime)
+	{
 		this.Save.Passed = true;
-        this.Save.LastPassedTime = endTime;
-		this.ActiveChanged(this);
-		return true;
+		this.Save.LastPassedTime = passedTime;
 	}
 
 	public void UpdateActiveCheckAll()
@@ -279,23 +318,13 @@
             // A run still in progress is resumed with its original time and units, for example
             // when the offer becomes active again after loading. Only otherwise does a new run
             // start.
-            if (!this.HaveActivations() || !this.IsOfferInProgress())
-		    {
-                this.Save = new SaveInfo(this.id, ConfigAndDateLoader.Instance.NTPBasedDate);
-                foreach (var target in this.Config.Targets)
-                {
-                    // Each random target draws independently from the available units, so two
-                    // random targets may pick the same unit.
-                    this.Save.SelectedTemplates.Add(target.Get(OffersManager.Instance.GetUnitsAvailableForOffers()));
-                }
-                SpecialQuestManager.Instance.OffersQuest.ResetQuest();
-            }
+            if (!this.IsOfferInProgress())
+                this.StartRun();
 		}
 		else
 		{
 			// Deactivation through this path marks the run passed at the current time.
-			this.Save.Passed = true;
-            this.Save.LastPassedTime = ConfigAndDateLoader.Instance.NTPBasedDate;
+			this.PassRun(ConfigAndDateLoader.Instance.NTPBasedDate);
 		}
 		this.Active = lowerFlag;
 		this.ActiveChanged(this);
